Adding a consumer address through InsertReturnID stores only the province, city and town levels and the two address texts. Mobile, zone, community, the active mark and the creator are silently left out, so a caller with a fully filled address cannot save all of it this way. InsertReturnID should also accept a whole address object and store those details too, using its creation date if it has one and the current time otherwise. Details without a value must stay unset in the new row, and a new address is never stored as deleted. Existing calls must keep working exactly as they do.

InsertReturnID takes nine strings and writes eleven columns: the consumer, a code and a name for each of province, city and town, the two address texts, a fixed 0 for deleted, and the current time. The comment above the insert says outright that Mobile, Zone and Community are left unset. There is no parameter through which a caller could supply them, so the loss is built into the signature and not into the data.

That matters because address objects in this program do carry more. The work order code for factory orders fills ZoneName, Community, CommunityName, CreatePerson, CreateDate and IsActived on an address. None of those has a way through the nine strings, and a row saved by this method would have the moment of the insert as its date, whatever date the caller had chosen.

The obvious step is to add seven more parameters, but the call is already fragile: nine strings in a row, where swapping a code with a name compiles without complaint. The class itself has a named property for every one of these values, so accepting an sms_ConsumerAddress is the better shape. The nine-string form stays, builds such an object and passes it on, which leaves one insert statement to maintain instead of two that can drift apart.

The trap is what happens to values nobody supplied. If the shared insert always named all the extra columns, the nine-string form would start sending explicit nulls where today it says nothing. Should the table define a default for IsActived, say, that default would stop applying to existing callers. I don't know whether it does, so I avoid the question: an optional column is named only when the object has a value for it. Null means not supplied, while an empty string or a false IsActived is a real value and is written.

Take a nine-string call with consumer "C7", province "11" and town "110101". Today @0 is "C7", @1 is "11", @5 is "110101", and the placeholder list ends in @8, 0 and @9. Under the new code the object built from those strings has null in all seven optional properties, the loop adds nothing, and the statement has the same text with the same ten values. CreateDate is null as well, so @9 is still the current time.

Now take an object for "C7" with Community "G3", IsActived true and CreatePerson "op1", and with Mobile and the zone left null. Today the best a caller can do is pass its strings one by one and lose those three values. With the new form the column list continues after CreateDate with Community, IsActived and CreatePerson, bound to @10, @11 and @12. The placeholder number comes from the count of values already collected, which starts at ten, so skipping a null leaves no gap in the numbering. Name, placeholder and value are added in the same pass, so the order in which the dictionary yields its entries cannot mismatch them.

Three properties of the object deserve a decision. Deleted is ignored: the insert keeps its literal 0, because adding an address that is already removed makes no sense, and I say so in the property's comment. ID is ignored as well, since the method's purpose is to return a new one. CreateDate, on the other hand, is respected when it is set, because a caller who fills it in presumably means it.

I leave the way the ID is found alone. It is still the largest ID among the consumer's rows, read before the commit in the same transaction, with the consumer now taken from the object. The extra column names go in as constants beside the existing ones, so the insert does not spell them out as loose strings. They match the property names, as the columns already written do, but it still has to be checked that the table has all seven under those names.

A test should pin both forms. For the nine strings, the stored row should match what is stored today, with the optional columns holding whatever the table gives them when they are not mentioned. For the object, I would check one with every detail filled, one with only a few, one with IsActived false, one with Deleted set to 1 that is still stored as 0, and one each with and without a creation date. In every case the returned ID should belong to the row just written.

@@ -1,9 +1,11 @@
 /*
  * Holds one consumer address and adds new ones. InsertReturnID writes the province, city and town
- * codes and names plus the address texts. It then reads back an ID and commits, all within one
+ * codes and names plus the address texts, and also the mobile, zone, community, active mark and
+ * creator when the address carries them. It then reads back an ID and commits, all within one
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using Bralera.Core;
 
 namespace Bralera.Models
@@ -27,7 +29,7 @@
         public string DetailAddress { get; set; }
         public bool? IsActived { get; set; }
         /// <summary>
-        /// InsertReturnID writes 0 here for every new address.
+        /// InsertReturnID writes 0 here for every new address, whatever the object holds.
         /// </summary>
         public int? Deleted { get; set; }
         public DateTime? CreateDate { get; set; }
@@ -42,8 +44,26 @@
             public const string IsTransfer = "IsTransfer";
             public const string TransferState = "TransferState";
             public const string TransferOldState = "TransferOldState";
+            public const string Mobile = "Mobile";
+            public const string Zone = "Zone";
+            public const string ZoneName = "ZoneName";
+            public const string Community = "Community";
+            public const string CommunityName = "CommunityName";
+            public const string IsActived = "IsActived";
+            public const string CreatePerson = "CreatePerson";
     }
         public string Address { get; set; }
+
+        /// <summary>Columns an address may do without, with their values; null where it has none.</summary>
+        internal Dictionary<string, object> GetOptionalColumns()
+        {
+            return new Dictionary<string, object>
+            {
+                { _.Mobile, Mobile }, { _.Zone, Zone }, { _.ZoneName, ZoneName },
+                { _.Community, Community }, { _.CommunityName, CommunityName },
+                { _.IsActived, IsActived }, { _.CreatePerson, CreatePerson }
+            };
+        }
     }
 
     /// <summary>The addresses of consumers (table sms_ConsumerAddress); deleted marks removed ones.</summary>
@@ -53,19 +73,41 @@
         public int InsertReturnID(string province, string provinceName, string city, string cityName, string town, string townName,
             string consumerId, string address, string detailAddress)
         {
+            return InsertReturnID(new sms_ConsumerAddress
+            {
+                ConsumerID = consumerId, Province = province, ProvinceName = provinceName, City = city, CityName = cityName,
+                Town = town, TownName = townName, Address = address, DetailAddress = detailAddress
+            });
+        }
+
+        /// <summary>Adds the address with all the details it carries; its new ID. ID and Deleted of the object are ignored.</summary>
+        public int InsertReturnID(sms_ConsumerAddress model)
+        {
             using (var db = Db.Context().UseTransaction(true))
             {
-                // The placeholders follow the SQL column order, not the method's parameter order:
-                // @0 is consumerId, @1 province, and so on up to @8 detailAddress, with @9 the
-                // current time. The deleted column is fixed at 0, and columns such as Mobile, Zone
-                // and Community are left unset.
-                db.Sql("insert into sms_ConsumerAddress (ConsumerID,Province,ProvinceName,City,CityName,Town,TownName,Address,DetailAddress,deleted,CreateDate) "
-                    + "values (@0,@1,@2,@3,@4,@5,@6,@7,@8,0,@9)",
-                    consumerId, province, provinceName, city, cityName, town, townName, address, detailAddress, DateTime.Now).Execute();
+                // The placeholders follow the SQL column order: @0 is ConsumerID, @1 Province, and
+                // so on up to @8 DetailAddress, with @9 the creation time. The deleted column is
+                // fixed at 0. Optional columns follow from @10 on; one without a value is not named
+                // at all, so the table decides what it holds.
+                var columns = "ConsumerID,Province,ProvinceName,City,CityName,Town,TownName,Address,DetailAddress,deleted,CreateDate";
+                var marks = "@0,@1,@2,@3,@4,@5,@6,@7,@8,0,@9";
+                var values = new List<object>
+                {
+                    model.ConsumerID, model.Province, model.ProvinceName, model.City, model.CityName, model.Town, model.TownName,
+                    model.Address, model.DetailAddress, model.CreateDate ?? DateTime.Now
+                };
+                foreach (var column in model.GetOptionalColumns())
+                {
+                    if (column.Value == null) continue;
+                    columns += "," + column.Key;
+                    marks += ",@" + values.Count;
+                    values.Add(column.Value);
+                }
+                db.Sql("insert into sms_ConsumerAddress (" + columns + ") values (" + marks + ")", values.ToArray()).Execute();
                 // The returned ID is the largest ID among all of this consumer's rows, read within
                 // the same transaction. It is therefore the new row's ID only while that row holds
                 // the highest ID for this consumer.
-                var id = db.Sql("select max(ID) from sms_ConsumerAddress where ConsumerID=@0", consumerId).QuerySingle<int>();
+                var id = db.Sql("select max(ID) from sms_ConsumerAddress where ConsumerID=@0", model.ConsumerID).QuerySingle<int>();
                 // Committing after the read keeps the insert and the lookup in one unit of work.
                 db.Commit();
                 return id;
